Device data stamped onto a transfer address can be wrong without any sign of it. If a device has incomplete data, an address that already carries entries from an earlier stamping keeps them, so it can go on describing a different device. And a device whose name, type or mapping path is blank still counts as complete, leaving an entry that is only a prefix. After stamping, an address should carry either the full, current data of the given device or no device data at all. A missing port must remain acceptable. Other extra address data must stay untouched.

SetDeviceDataOnAddress is meant to be all or nothing: its own comment says an address is either stamped fully or not at all. The present code computes five strings, returns at once if any of the first four is empty, then fetches the IOamAddressExtension, removes the old entries by prefix and puts the fresh ones in. The promise breaks in two ways, and both let an address describe a device incorrectly.

The first problem is the order. The completeness check sits above the removal, so when a string is empty the method leaves before touching the address. That is harmless for an address that has never been stamped. For one that already carries entries, "nothing is changed" means the earlier entries survive. The removal by prefix exists precisely because an address can be stamped more than once, so this is a state the code already expects.

Take an address that holds "DeviceName::Panel_1" and a matching "DeviceType::" entry, and stamp it for a second device that has no core attributes on its container. GetHmiDeviceName gives an empty string, the check returns, and the address still says Panel_1 although the caller has just asked for another device's data. With the check placed after the removal, the same call takes the Panel_1 entries out and then stops, so the address carries no device data. Whoever reads it later probably copes better with absent data than with another device's name and mapping path.

The second problem is that the check looks at strings that already have their prefix. GetHmiDeviceName returns "DeviceName::" + cora.Name, so for an empty Name the result is "DeviceName::", which is not empty and passes string.IsNullOrEmpty. The mapping path and the device type are built the same way. The check therefore only catches the early exits of those methods and never a blank value, and the address ends up with a name entry that names nothing.

I put the joining of prefix and value into one small helper that returns an empty string when the value is null or its text is empty. For Name "" it gives "" instead of "DeviceName::", and the existing check then does what it was written for. For "Panel_1" it gives "DeviceName::Panel_1", exactly as today. The helper takes an object because I do not want to rely on the declared type of DeviceApplicationType; plain concatenation already uses the value's text, so the format of a filled entry does not move.

An alternative is to leave the three methods alone and let the check compare against the bare prefixes. That would repeat each prefix in yet another spot, and the methods would still hand out a string that looks valid and is not. Deciding it where the entry is composed keeps the check simple. Another option is to stamp whatever parts are available and skip the blank ones, but that gives up the all-or-nothing rule, and a reader of the entries could then get a device type without the mapping path that belongs to it.

The port is deliberately not part of this. The comment at the check says it is exempt, and the bare "Port::" is a legitimate outcome for a device without a port value. So GetPort does not go through the helper and the port stays out of the condition. The runtime type is also left as it is: it is still tested for being empty, and I see no reason to touch how its text is formed.

I keep the five strings computed before the address is looked at. Moving that work below the removal would look tidy, but if reading the device threw an exception, the address would already have lost its entries. With the strings first, an exception leaves the address as it was. It also means that an address without a service provider or without the extension still returns exactly where it does now, with the device having been read beforehand just as today.

Callers can notice two things. An address that used to receive a bare "DeviceName::", "DeviceType::" or "DeviceMappingPath::" now receives no device entries, and an address with earlier entries loses them when the new device is incomplete. Removal still goes by the known prefixes, so any other extra address data stays in the list. For complete devices the outcome does not change: old entries go and the five new ones take their place.

Tests should pin down four cases. Stamping a complete device twice leaves one entry per prefix. Stamping a complete device and then one without a name leaves no device entry, while an unrelated entry in the list is still there. A blank name, type or mapping path on a fresh address adds nothing, not even the port. And a complete device without a port value still gets all its entries, including the bare "Port::". The second and third cases fail under the present lines; the other two guard what already works.

@@ -473,7 +473,7 @@
                 return String.Empty;
 
             DeviceMapping deviceMapping = DeviceMapping.CreateDeviceMappingClass(hmiDevice);
-            return "DeviceMappingPath::" + deviceMapping.AbsoluteDeviceMappingFilePath;
+            return ComposeDeviceData("DeviceMappingPath::", deviceMapping.AbsoluteDeviceMappingFilePath);
         }
 
         /// <summary>
@@ -493,7 +493,7 @@
             if (cora == null)
                 return String.Empty;
 
-            return "DeviceName::" + cora.Name;
+            return ComposeDeviceData("DeviceName::", cora.Name);
         }
 
         /// <summary>
@@ -512,7 +512,7 @@
             if (appData == null)
                 return String.Empty;
 
-            return "DeviceType::" + appData.DeviceApplicationType;
+            return ComposeDeviceData("DeviceType::", appData.DeviceApplicationType);
         }
 
         /// <summary>
@@ -718,6 +718,25 @@
             SetDeviceDataOnAddress(device, address);
         }
 
+        /// <summary>
+        /// Joins the prefix and the value of one device entry. A null value, or one with an empty
+        /// text, gives an empty string instead of the bare prefix, so that the completeness check
+        /// in SetDeviceDataOnAddress recognizes it as missing.
+        /// </summary>
+        private static string ComposeDeviceData(string prefix, object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            return prefix + text;
+        }
+
+        /// <summary>
+        /// Afterwards an address with extra data carries either all five entries of the given
+        /// device or no device entry at all. Entries of an earlier stamping never survive, even
+        /// when the data of the given device is incomplete. Other extra data is kept.
+        /// </summary>
         private void SetDeviceDataOnAddress(ICoreObject device, IOamAddress address)
         {
             // Add all HMI-device specific data to the address representation and the connection point          
@@ -727,15 +746,8 @@
             string hmiDeviceName = GetHmiDeviceName(device);
             string port = GetPort(device);
 
-            // All five strings are computed before the address is checked. If any of the first
-            // four is empty, nothing is changed, so an address is either stamped fully or not at
-            // all. Port is exempt because it is never empty.
-            if (string.IsNullOrEmpty(runtimeType) ||
-                string.IsNullOrEmpty(fullDeviceMapping) ||
-                string.IsNullOrEmpty(hmiDeviceType) ||
-                string.IsNullOrEmpty(hmiDeviceName))
-                return;
-
+            // All five strings are computed before the address is touched, so an exception while
+            // reading the device leaves the present entries alone.
             // The extra data is reached only through the address's service provider. Addresses
             // without one, or without the extension service, are left as they are.
             IServiceProvider serviceProvider = address as IServiceProvider;
@@ -747,7 +759,8 @@
             if (extraAddressData == null)
                 return;
 
-            // remove existing device data
+            // Remove existing device data, also when the new data turns out to be incomplete.
+            // Otherwise the address would go on describing the device it was stamped for before.
             extraAddressData.ExtraAddressData.RemoveAll(delegate(string s) {
                 return s.StartsWith("DeviceMappingPath::"); });
             extraAddressData.ExtraAddressData.RemoveAll(delegate(string s) {
@@ -758,6 +771,14 @@
                 return s.StartsWith("DeviceName::"); });
             extraAddressData.ExtraAddressData.RemoveAll(delegate(string s) {
                 return s.StartsWith("Port::"); });
+
+            // If any of the first four strings is empty, nothing is added, so an address is
+            // either stamped fully or not at all. Port is exempt because it is never empty.
+            if (string.IsNullOrEmpty(runtimeType) ||
+                string.IsNullOrEmpty(fullDeviceMapping) ||
+                string.IsNullOrEmpty(hmiDeviceType) ||
+                string.IsNullOrEmpty(hmiDeviceName))
+                return;
 
             // Removing entries by prefix first means stamping the same address again replaces its
             // entries rather than stacking them. For example, two calls still leave one
